Both attachment document routes return whatever response is built for the document, and the portal cannot say that the user wants to save the file rather than view it. Let callers pass `download=true` on either form of the request, so that a successful response tells the browser to save the document. A file name already on the response should be kept. Otherwise the attachment id should serve as the name, with a matching extension for PDF and common image types. Requests that do not pass `download`, and 404 and other unsuccessful responses, must behave as they do today.

Both `GetAttachmentById` overloads end the same way. If the manager returns null they answer 404, and otherwise they return the result of `AttachmentUtility.GetHttpResponseFromAttachment(Request, attachmentDto.Result)` untouched. Neither signature has a parameter that expresses how the browser should treat the file. The first has size, page, `inLinePdf` and `forceDBRead`; the second has only `retainOriginalFormat`. A portal page with a "save" button therefore has nothing to send, and gets the same response as a page that wants to show the document.

HTTP already has a way to say this: the Content-Disposition header on the content, with the type `attachment`. The response message is in the controller's hands just before it is returned, so the header can be settled there. That keeps the feature in the layer that knows what the request asked for, and the document manager needs to know nothing about it.

I considered putting the option into `AttachmentUtility` instead. It probably has other callers, and its method takes only the request and the attachment, so a new argument would spread the change beyond these two actions. I also considered stretching the meaning of `inLinePdf`, but that flag exists on only one overload and its name speaks of PDFs only. An independent `download` flag is clearer and can mean the same thing on both.

Web API chooses between the two overloads by the query parameters supplied, so the new parameter must not disturb that choice. Optional simple parameters are not required for an action to match, so giving `download` a default of false on both sides leaves `height`, `width` and `page`, or `retainOriginalFormat`, as what decides. I put it last in each signature, after `authToken`, so that any C# code or test calling the actions with positional arguments still compiles and still binds each value to the same parameter.

The utility may or may not set a Content-Disposition of its own; that still has to be checked, so the new code has to work either way. If a header exists, I change only its disposition type and leave its other parameters, including any file name, alone. If there is none, I create one. A name can sit in either `FileName` or `FileNameStar`, so both have to be empty before I supply a fallback. Looking at just the first would put a second, worse name beside a good encoded one.

The fallback name matters because the last segment of the route is the bare attachment id. Without a name the browser would most likely save a file called after that id with no extension, which is awkward to open. I build the name from the id plus an extension taken from the content's media type. The types I map are PDF, JPEG, PNG, GIF and TIFF. Anything else gets the id alone, because a guessed extension that is wrong is worse than none. The comparison is made in lower case, since media types are case-insensitive, and a missing content type is treated like an unknown one.

Take a request with `retainOriginalFormat=true&download=true` for id 0f8fad5b-d9cb-469f-a165-70867728950e, where the built response is a 200 with media type application/pdf and no disposition. Under the present lines the extra query value is simply ignored and the response goes out with no disposition. Under the new lines it carries the type `attachment` and the file name 0f8fad5b-d9cb-469f-a165-70867728950e.pdf. If the same response already had the type `inline` and the name scan.pdf, it would leave as `attachment` with scan.pdf still in place.

The option must not touch responses that carry no document. The 404 for a null attachment returns before the new step is reached, and so does the refusal that follows the access check at the top of each action. For what the utility itself returns, I skip the header when the status is not a success or when there is no content, so an error body is never offered as a file to save. With `download` false the helper hands back the same response object without reading anything from it.

The two actions should share one private helper, because the rule about existing names and the fallback must be identical for both. The extension lookup is a separate small method, which keeps the header logic readable. The comment at the top of the class describes how the actions build their response, so it should mention the new flag too. The only new import is `System.Net.Http.Headers`, for `ContentDispositionHeaderValue`.

Tests should pin down, for both overloads, that leaving out `download` leaves the disposition exactly as the utility produced it, and that true yields `attachment`. They should also cover an existing name being kept, the id-based name for application/pdf, the bare id for an unmapped type, and an unsuccessful response passing through unchanged. A routing test that adds `download=true` to each query form would confirm that the right overload is still picked.

@@ -5,11 +5,13 @@
  * GetAttachmentById overloads share one route, and Web API picks between them by the query
  * parameters supplied: height, width and page, or retainOriginalFormat. Both build
  * DocumentRequestSettings for the attachment id, fetch through IProviderAttachmentDocumentManager
- * and turn the result into a response with AttachmentUtility.
+ * and turn the result into a response with AttachmentUtility. Both also accept an optional
+ * download flag, which marks a successful response as a file to save instead of display.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using AppService.WebApi.CustomAttributes;
 using AppService.WebApi.Interfaces;
@@ -36,7 +38,7 @@
 
         [Route("api/patient/v1/patients/{patientId:Guid}/attachments/{id}")]
         [HttpGet]
-        public HttpResponseMessage GetAttachmentById(Guid id, Guid patientId, float height, float width, int page, bool inLinePdf= false, bool forceDBRead = false, [FromUri]string authToken = null)
+        public HttpResponseMessage GetAttachmentById(Guid id, Guid patientId, float height, float width, int page, bool inLinePdf= false, bool forceDBRead = false, [FromUri]string authToken = null, bool download = false)
         {
 
             if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(patientId))
@@ -63,12 +65,13 @@
             if (attachmentDto == null)
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
 
-            return AttachmentUtility.GetHttpResponseFromAttachment(Request, attachmentDto.Result);
+            var response = AttachmentUtility.GetHttpResponseFromAttachment(Request, attachmentDto.Result);
+            return ApplyDownloadDisposition(response, id, download);
         }
 
         [Route("api/patient/v1/patients/{patientId:Guid}/attachments/{id}")]
         [HttpGet]
-        public HttpResponseMessage GetAttachmentById(Guid id, Guid patientId, bool retainOriginalFormat, [FromUri]string authToken = null)
+        public HttpResponseMessage GetAttachmentById(Guid id, Guid patientId, bool retainOriginalFormat, [FromUri]string authToken = null, bool download = false)
         {
 
             if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(patientId))
@@ -93,7 +96,8 @@
             if (attachmentDto == null)
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
 
-            return AttachmentUtility.GetHttpResponseFromAttachment(Request, attachmentDto.Result);
+            var response = AttachmentUtility.GetHttpResponseFromAttachment(Request, attachmentDto.Result);
+            return ApplyDownloadDisposition(response, id, download);
         }
 
         [Route("api/patient/v1/patients/{patientId:Guid}/attachments-url/{id}")]
@@ -110,5 +114,50 @@
             // The generated URL is returned with 200 without any null check.
             return this.Ok(generatedAttachmentUrl);
         }
+
+        // Asks the browser to save the document. A file name already on the response is kept,
+        // otherwise the attachment id is used. Unsuccessful or empty responses are left alone.
+        private static HttpResponseMessage ApplyDownloadDisposition(HttpResponseMessage response, Guid id, bool download)
+        {
+            if (!download || !response.IsSuccessStatusCode || response.Content == null)
+                return response;
+
+            var headers = response.Content.Headers;
+
+            if (headers.ContentDisposition == null)
+                headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+            else
+                headers.ContentDisposition.DispositionType = "attachment";
+
+            var disposition = headers.ContentDisposition;
+
+            if (string.IsNullOrEmpty(disposition.FileName) && string.IsNullOrEmpty(disposition.FileNameStar))
+            {
+                var mediaType = headers.ContentType == null ? null : headers.ContentType.MediaType;
+                disposition.FileName = id.ToString() + GetFileExtension(mediaType);
+            }
+
+            return response;
+        }
+
+        // Unknown media types get no extension rather than a guessed one.
+        private static string GetFileExtension(string mediaType)
+        {
+            switch ((mediaType ?? string.Empty).ToLowerInvariant())
+            {
+                case "application/pdf":
+                    return ".pdf";
+                case "image/jpeg":
+                    return ".jpg";
+                case "image/png":
+                    return ".png";
+                case "image/gif":
+                    return ".gif";
+                case "image/tiff":
+                    return ".tif";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
